Nothing in WeatherData tells a caller whether a loaded weather file covers every hour of the year. A missing hour is not an error: lookups hand back an empty record, so the insolation, temperature and wind series quietly get zeros. Callers should be able to ask, before building any series, how many calendar hours lack a record, so incomplete files can be flagged or rejected.

Records sit in a dictionary keyed by toKey(Month, Day, Hour), with hours counted from 1. GetRecord calls TryGetValue and ignores the found flag. For a key that is absent, the out parameter is a default SmyRecord, so Diffuse, DirectNormal, Temperature and Wind are all 0 and Year, Month, Day and Hour are 0 too. The hourly series read every hour they walk through GetRecord, so a weather file with gaps gives output that is plausible but wrong. No exception and no flag reaches the caller. The readers that fill WeatherData use AddRecord once per parsed line. Nothing checks that the lines cover a full year.

I want a public method that walks the same calendar grid the series use and counts the slots that have no record. Months run up to MgSunYear<float>.COUNT_MONTHS and use the day counts from SunYearUtil.DaysInMonth, both already used in this class, and hours run from 1 to 24. Using the same day counts as the series means "missing" has the same meaning in both places. A lookup only counts if the series could actually ask for it. I use TryGetValue, as GetRecordYears does, and do not rely on any other member of SerializableDictionary.

I considered making GetRecord throw, or adding a found flag to it. Either would change what GetRecord returns to existing code and could break reads of partial files that work today. A separate count leaves every current result unchanged, and each caller decides whether a gap matters. I do not want a read-only property for the same answer. WeatherData looks like it is serialized through its public properties, so a new property could become part of the stored form. A method cannot.

Edge cases. Records outside the grid are not counted as extra and do not lower the count. That covers hour 0, day 31 in a 30-day month, and a month above 12. A reader that wrongly stored 0-based hours would show every hour-24 slot as missing, which is the right warning to give. An empty WeatherData reports every slot missing. The method only reads the dictionary and does not touch the _recordYears cache. I also want the class header and the GetRecord comment to point readers to the new count.

Examples. Take a file holding only January 1, hours 1 to 24. Today the temperature series returns the real values for part of January 1 and 0 for every other interval, with no sign that anything is wrong. With the new method it reports the grid size minus 24, which is 8736 if DaysInMonth gives the usual 365-day year. A complete file reports 0. A test should build a WeatherData with AddRecord and check that the count equals the grid size when there are no records and drops by one per in-grid record. It should also check that a record with Hour 0 leaves the count unchanged.

@@ -5,7 +5,8 @@
  * builds an MgSunYear from the session's location and GetRecordYears. It then fills each day's
  * intervals from the sunrise hour onward, shifting the hour by the gap between this data's
  * TimeZone and the session's. GetRecordYears caches its array on the first call, so records added
- * later do not change the years used.
+ * later do not change the years used. CountMissingRecords reports how many calendar hours of that
+ * walk have no stored record, since GetRecord does not say so itself.
  */
 using System;
 using System.Linq;
@@ -295,9 +296,36 @@
         {
             SmyRecord r;
             // The found flag is ignored, so a missing hour does not throw, and the caller gets
-            // whatever TryGetValue leaves in the record.
+            // whatever TryGetValue leaves in the record; CountMissingRecords tells whether any
+            // hour of the year is affected.
             _recordsByDateTimeMapping.TryGetValue(toKey(month, day, hour), out r);
             return r;
+        }
+
+        /// <summary>
+        /// Counts the month, day and hour slots, with days per month as SunYearUtil.DaysInMonth
+        /// reports them and hours 1 to 24, for which no record is stored. Zero means every hour the
+        /// series can ask for is present; records outside that grid are not counted.
+        /// </summary>
+        public int CountMissingRecords()
+        {
+            int missing = 0;
+            for (int mi = 0; mi < MgSunYear<float>.COUNT_MONTHS; mi++)
+            {
+                int days = SunYearUtil.DaysInMonth((SunYearUtil.Months)mi);
+                for (int d = 1; d <= days; d++)
+                {
+                    for (int h = 1; h <= 24; h++)
+                    {
+                        SmyRecord r;
+                        if (!_recordsByDateTimeMapping.TryGetValue(toKey(mi + 1, d, h), out r))
+                        {
+                            missing++;
+                        }
+                    }
+                }
+            }
+            return missing;
         }
 
         /// <summary>
